A fund statement row holds an unsuffixed group and groups 1 to 31, each with the same four amounts, and the column is chosen by its suffix. That works only when the suffix is known while the code is being written. Code that has the column as a number must spell out every member or build member names itself. Let callers read the income, expense, closing balance or opening balance of a row by group number, with 0 meaning the unsuffixed group. A number outside 0 to 31 should be rejected clearly. Existing members and the row's JSON must stay the same.

The class is a flat row. Its summary says that the unsuffixed group and the numbered groups 1 to 31 each hold income, expense, closing balance and opening balance, and that a period or plan column is chosen by its suffix. The suffix is part of the member name, so the choice is made when the calling code is compiled. The class offers nothing for a caller that has the column as an int, for example from a loop or a report setting.

Such a caller has two poor options today. It can write a switch with 32 branches for each amount, or it can glue a number onto a name and look the property up by reflection. The second is short but easy to get wrong at the bottom of the range: "incomeAmountSum" joined with 0 gives "incomeAmountSum0", while the unsuffixed group is plain incomeAmountSum. The naming rule belongs to this class, so the lookup should live here too.

I want four public read methods, one per amount, each taking the group number. A single method taking the amount's name as a string would be smaller, but a misspelt name would then surface only at run time. With four methods the compiler checks which amount is asked for, and only the number is left to check while running. All four pass through one private helper, so the treatment of 0 and the range check exist once.

Inside the helper I prefer reflection to a switch. A switch over 32 groups for four amounts means 128 hand-written cases, and one wrong digit among them would quietly return another column's money. The names follow a strict pattern, so building them is safer. Reflection is slower than direct access, which probably does not matter for statement rows, and callers with a fixed column can keep using the member itself. The cost is that a renamed member would no longer be found, and the compiler would not notice.

Take a row where incomeAmountSum is "900.00" and incomeAmountSum6 is "120.50". At present a caller holding the number 6 has no way to hand it to the row and must name incomeAmountSum6 in code. With the new methods, GetIncomeAmountSum(6) returns "120.50" and GetIncomeAmountSum(0) returns "900.00". GetIncomeAmountSum(32) and GetIncomeAmountSum(-1) throw ArgumentOutOfRangeException carrying the rejected number, instead of failing later on a property that was not found. An amount that was never assigned comes back as null, just as it does from the member, because the class does not judge its amounts and a lookup should not start doing so.

The upper bound becomes a public constant, so a caller can loop from 0 to it without repeating 31. Serialization needs some care, since the class summary says the member names are the JSON keys. Methods are not serialized, and Newtonsoft.Json leaves constants out by default, so a row keeps the same keys. An indexer would have read nicely too, but it is a property, and I would rather not add one to a type whose properties form its external shape. The exception type needs the System namespace imported.

I keep this to reading. Writing by number might be useful to whatever fills the rows, but it raises its own question about the formulas, which the summary leaves to that code, and reading is the clear gap. The class summary should mention the lookup, say that 0 stands for the unsuffixed group and say that it only reads, because that is where the suffix rule is explained.

A test should fill every one of the 128 amounts with a distinct string and check that each method returns the right one for groups 0 to 31. That covers the weakness of name building, since any renamed or missing member fails there. It should also check that -1 and 32 are rejected, that an unset amount gives null, and that a serialized row contains no key for the constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Midero.Entity
@@ -6,7 +7,9 @@
     /// One row of a fund or capital statement: an unsuffixed group and numbered groups 1 to 31 each
     /// hold the same four amounts (income, expense, closing balance, opening balance), so a period
     /// or plan column is chosen by its suffix; for example, suffix 6 means incomeAmountSum6,
-    /// payAmountSum6, endBalanceAmount6 and startBalanceAmount6. Every amount is a string and this
+    /// payAmountSum6, endBalanceAmount6 and startBalanceAmount6. When the suffix is only known at run
+    /// time, the Get methods at the end of the class take it as a number, with 0 for the unsuffixed
+    /// group; they only read. Every amount is a string and this
     /// class never parses, sums or checks it, so the formulas in the member summaries (such as
     /// d=2+3-4-5-6) are kept only by whatever code fills the row; setting one member never updates
     /// another. The lower-case member names are used as they stand by default Newtonsoft.Json
@@ -16,6 +19,11 @@
     /// </summary>
     public class CapitalReport
     {
+        /// <summary>
+        /// 最大组号(金额成员的最大数字后缀)
+        /// </summary>
+        public const int MaxAmountGroup = 31;
+
         #region P
         /// <summary>
         /// 科目类型(l=二级科目/c>三级科目/a=虚拟项目)
@@ -545,6 +553,49 @@
         /// 集合数据
         /// </summary>
         public List<CapitalChildren> children { get; set; }
+        #endregion
+
+        #region M
+        /// <summary>
+        /// 按组号取收入合计(0=无后缀组)
+        /// </summary>
+        public string GetIncomeAmountSum(int group)
+        {
+            return GetGroupAmount("incomeAmountSum", group);
+        }
+        /// <summary>
+        /// 按组号取支出合计(0=无后缀组)
+        /// </summary>
+        public string GetPayAmountSum(int group)
+        {
+            return GetGroupAmount("payAmountSum", group);
+        }
+        /// <summary>
+        /// 按组号取年末余额(0=无后缀组)
+        /// </summary>
+        public string GetEndBalanceAmount(int group)
+        {
+            return GetGroupAmount("endBalanceAmount", group);
+        }
+        /// <summary>
+        /// 按组号取年初余额(0=无后缀组)
+        /// </summary>
+        public string GetStartBalanceAmount(int group)
+        {
+            return GetGroupAmount("startBalanceAmount", group);
+        }
+        /// <summary>
+        /// 按成员名前缀和组号读取金额
+        /// </summary>
+        private string GetGroupAmount(string amountName, int group)
+        {
+            if (group < 0 || group > MaxAmountGroup)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "组号必须在0到" + MaxAmountGroup + "之间");
+            }
+            string memberName = group == 0 ? amountName : amountName + group;
+            return (string)typeof(CapitalReport).GetProperty(memberName).GetValue(this, null);
+        }
         #endregion
     }
 }
